The key container remembers records taken out of it, but nobody can use that memory. Callers cannot find out which records were removed, so they cannot delete the matching rows, and a removal cannot be undone or marked as dealt with. The memory is also unreliable: a record that is removed and then added again still counts as removed, and replacing a record by assigning to its key leaves the container looking unchanged. Make the container's record of changes accurate and usable. Enrolling in a transaction should keep covering only the records currently held.

PrimaryKeyContainer already does half of a change tracker's work. Remove and Clear both put outgoing records into the private _deleted list and raise _dirty. But the list is private and only ever receives records in the lines that use it. The bookkeeping costs memory and gives nothing back: a caller who removes three records learns that something changed, but not what.

The first need is therefore a way to read the removed records. I want it to look like ToList, which returns a fresh list built from Values, so DeletedToList does the same over the deleted records. Returning a copy means a caller can walk it and delete rows while still calling Remove or Add on the container, without breaking the loop and without being able to corrupt the tracking.

Exposing the list as it stands would publish wrong answers, though. The comment on the field says plainly that Add never takes records back out. Take a container holding records under keys A and B. Calling Remove with A and then Add with the same record leaves the container holding A and B while _deleted still holds A. Anyone who trusted that list would delete a row whose record is live. Under the new Add, once base.Add succeeds, the key is dropped from _deleted, so the same sequence ends with A and B held and no removals pending.

The order inside Add matters. A duplicate key makes base.Add throw before anything else happens, and I keep the take-back after it, next to the flag. A failed Add therefore changes neither the flag nor the deleted records, and the existing remark about the flag stays true.

The single-argument Add repeats the two statements of the keyed one. Adding a third statement to both invites them to drift apart, so it now builds the key and calls the keyed overload. The result for callers is the same as before apart from the take-back: the same key, the same exception on a duplicate, the same flag.

Next is the shape of _deleted. With a List, taking a key back means a linear search, and a caller who clears a large container and refills it would pay for that search on every Add. The list also holds only records, not the keys they were stored under, and the keyed Add does not check that the two agree. A SortedDictionary on PrimaryKey solves both: lookups are cheap, and it uses the same default key ordering as the container, so the two always agree on which keys are equal.

The price is order. If A sorts before B and a caller removes B and then A, the list today holds B then A, while DeletedToList will give A then B. That order was written down in the field's comment, but it sat in a private field that the container never handed out, so I accept the change and correct the comment. Key order also matches what ToList gives for the live records.

Remove and Clear write to the dictionary through its indexer rather than through its Add. The container's own Add can be bypassed by code holding it as a plain SortedDictionary, because the method hides the base one rather than overriding it. In that case a key could be removed twice without being taken back in between. Assigning lets the latest removed record win, where the dictionary's Add would throw from a call that never threw before.

The remaining hole is assignment by key. The tracking is described as running through the container's own Add, Clear and Remove, so container[A] = a2 goes straight to the base dictionary. With a1 stored under A and the flag down, that assignment swaps the record and the flag stays down; the replacement is noticed only if a2 happens to be dirty itself. I hide the indexer in the same way as the other members. The getter passes through, so a missing key still throws KeyNotFoundException, and the setter raises the flag and takes the key back from the removed records.

I considered recording a1 as removed when a2 replaces it, and decided against it. Both sit under the same key, so they stand for the same row, and listing a1 would again ask a caller to delete a row whose record is still held. Assigning the very same object that is already stored changes nothing, so the setter returns early and leaves the flag as it was. Any loading code that fills a container by assignment will now find the flag raised. The select code already sets _Dirty to false on the container it builds, so I expect no trouble there, but other loaders still have to be checked.

With accurate tracking, undoing a removal becomes simple. Restore takes a key, returns false when no removed record has it, and otherwise hands the record to Add, which takes it off the deleted records as part of its normal work. It mirrors Remove in its signature and return value, and because the parameter is a PrimaryKey, a Guid or a record can be passed as well. The flag ends up raised, which is right even if someone lowered it in between, since the contents have just changed. If the key was filled again through a base-typed reference, Add throws for the duplicate, and I would rather have that than overwrite a live record silently.

Finally, a caller who has deleted the rows needs to say so, otherwise the same records come back on the next pass. AcceptChanges empties the deleted records and lowers the flag together. I did not attach this to setting _Dirty to false, since existing callers use that assignment and should not begin to lose pending removals through it. The flags on individual records are left to whatever saves them.

I leave enrollment alone. It would be tempting to pass removed records to the transaction too, but EnrollRecord takes just the record and gets no sign that it should be deleted, so the likely outcome is that a removed row is written back. Deleting is the caller's decision, made from DeletedToList. One limit remains: a record that is added and then removed before it was ever stored is still listed as removed, because the container does not know whether a row exists. Callers probably have to tolerate a delete that finds nothing.

A test should pin the sequences rather than the single calls: remove then add leaves nothing pending; clear then refilling some keys leaves only the others pending; a duplicate Add keeps pending removals intact. It should assign a different record under a held key and expect a raised flag with no removal, assign the same record and expect no change, and restore a key twice, expecting true and then false. After AcceptChanges, DeletedToList should be empty and a further Restore should return false.

@@ -2,8 +2,9 @@
  * Supplies the keyed-storage and list types for records of this view, plus the fixed list of its
  * SQL column names. PrimaryKey wraps a Guid and converts implicitly to and from a Guid or a
  * record, so callers can pass either where a key is expected. PrimaryKeyContainer stores records
- * sorted by that key and, through its own Add, Clear and Remove, sets a container-level dirty flag
- * and keeps removed records in a deleted list. EnhancedList forwards most List operations to an
+ * sorted by that key and, through its own indexer, Add, Clear and Remove, sets a container-level
+ * dirty flag and keeps track of removed records, which can be listed, restored or accepted as
+ * handled. EnhancedList forwards most List operations to an
  * inner list and adds a TotalRowCount that is kept apart from Count. ColumnInformation.GetFromName
  * turns a column name into an enum value and hands it to GetFromEnum.
  */
@@ -151,10 +152,11 @@
 		public class PrimaryKeyContainer : System.Collections.Generic.SortedDictionary<APM_MASTER__AP_CONTROLS_VIEW.PrimaryKey, APM_MASTER__AP_CONTROLS_VIEW>
 		{
 			/// <summary>
-			/// Receives records taken out through this class's Clear or Remove, in the order they
-			/// were removed; Add never takes records back out of it.
-			/// </summary>
-			private System.Collections.Generic.List<APM_MASTER__AP_CONTROLS_VIEW> _deleted = new System.Collections.Generic.List<APM_MASTER__AP_CONTROLS_VIEW>();
+			/// Receives records taken out through this class's Clear or Remove, under the key they
+			/// were stored with. Storing a record under the same key again, through Add or the
+			/// indexer, takes the entry back out, so no key is both held and deleted.
+			/// </summary>
+			private System.Collections.Generic.SortedDictionary<PrimaryKey, APM_MASTER__AP_CONTROLS_VIEW> _deleted = new System.Collections.Generic.SortedDictionary<PrimaryKey, APM_MASTER__AP_CONTROLS_VIEW>();
 			public PrimaryKeyContainer()
 				:
 				base()
@@ -168,6 +170,36 @@
 			public System.Collections.Generic.List<APM_MASTER__AP_CONTROLS_VIEW> ToList()
 			{
 				return this.Values.ToList<APM_MASTER__AP_CONTROLS_VIEW>();
+			}
+
+			/// <summary>
+			/// Records removed and not stored again since the last AcceptChanges, in key order.
+			/// The list is a copy, so the container may be changed while a caller walks it.
+			/// </summary>
+			public System.Collections.Generic.List<APM_MASTER__AP_CONTROLS_VIEW> DeletedToList()
+			{
+				return this._deleted.Values.ToList<APM_MASTER__AP_CONTROLS_VIEW>();
+			}
+
+			/// <summary>
+			/// Hides the base indexer so that an assignment is tracked like an Add. A record that
+			/// is replaced does not count as deleted, because its key is still held.
+			/// </summary>
+			public new APM_MASTER__AP_CONTROLS_VIEW this[PrimaryKey key]
+			{
+				get
+				{
+					return base[key];
+				}
+				set
+				{
+					// Assigning the record that is already stored changes nothing.
+					APM_MASTER__AP_CONTROLS_VIEW current;
+					if (this.TryGetValue(key, out current) && object.ReferenceEquals(current, value)) return;
+					base[key] = value;
+					this._deleted.Remove(key);
+					_dirty = true;
+				}
 			}
 
 			/// <summary>
@@ -217,7 +249,9 @@
 				// Hides the base Add, so the flag is set only when the call goes through a
 				// PrimaryKeyContainer reference. A duplicate key makes the base Add throw
 				// ArgumentException before the flag line runs, leaving the flag unchanged.
+				// The same holds for the deleted records, which give up the key only afterward.
 				base.Add(key, item);
+				this._deleted.Remove(key);
 				_dirty = true;
 			}
 			
@@ -227,8 +261,7 @@
 			/// </summary>
 			public void Add(APM_MASTER__AP_CONTROLS_VIEW item)
 			{
-				base.Add(new PrimaryKey(item), item);
-				_dirty = true;
+				this.Add(new PrimaryKey(item), item);
 			}
 			
 			/// <summary>
@@ -237,7 +270,10 @@
 			/// </summary>
 			public new void Clear()
 			{
-				this._deleted.AddRange(this.Values);
+				foreach(var pair in this)
+				{
+					this._deleted[pair.Key] = pair.Value;
+				}
 				_dirty = true;
 				base.Clear();
 			}
@@ -251,9 +287,32 @@
 				// The record is read through the indexer before base.Remove runs, because
 				// afterward the indexer would throw KeyNotFoundException for that key.
 				if (!this.ContainsKey(key)) return false;
-				this._deleted.Add(this[key]);
+				this._deleted[key] = this[key];
 				_dirty = true;
 				return base.Remove(key);
+			}
+
+			/// <summary>
+			/// Puts a removed record back under its key and returns true; returns false when no
+			/// removed record has that key. The flag is set, since the contents change.
+			/// </summary>
+			public bool Restore(PrimaryKey key)
+			{
+				APM_MASTER__AP_CONTROLS_VIEW item;
+				if (!this._deleted.TryGetValue(key, out item)) return false;
+				// Add also takes the key out of the deleted records.
+				this.Add(key, item);
+				return true;
+			}
+
+			/// <summary>
+			/// Call once the removed records have been dealt with: forgets them and clears the
+			/// container flag. The dirty state of the stored records is not touched.
+			/// </summary>
+			public void AcceptChanges()
+			{
+				this._deleted.Clear();
+				_dirty = false;
 			}
 		}
 
